Widgets can carry a category, but the widget catalog never hands it out, so a client showing the catalog can neither group widgets nor offer a filter. Please make categories usable. Each catalog row should carry its widget's category in a last column named "category". It should be possible to request only one category's widgets, ignoring case and surrounding spaces, with a blank request meaning all. A client also needs the list of existing categories with their widget counts. The fixed dashboard table keeps sharing the catalog's layout, with a blank category. Existing calls must keep working.

DashboardWidget has a Category property sitting between JavaScriptFile and WidgetName, yet GetWidgetCatalog builds a table of seven columns, from widgetName to version, and none of them is the category. The row code fills the author, the version and the rest and then adds the row. Whatever category a widget has is dropped at exactly this step, and the caller has no way to recover it from the result.

The value itself is probably already there. The note at the top of the file says the header text goes to DashboardWidget.Parse, and since Category is a property beside WidgetName, Parse most likely fills it from a tag in the same header. I still have to check that, but if it holds, no widget file needs to change and the need is only about carrying an existing value through to the client.

The smallest answer would be one more column and nothing else. That would let a client group the rows, but every client would then have to repeat the filtering, and each would decide for itself whether "Charts" and "charts" are the same thing. That decision belongs next to the property, so I put the comparison into DashboardWidget as MatchesCategory and let the catalog use it.

For the filter I add a second form of GetWidgetCatalog that takes a category, and let the present one-argument form call it with null. The web service calls the catalog with only a user id, and those calls must compile and go on returning every widget. An optional parameter would also compile at those places, but keeping the one-argument method as a real method is the safer choice for anything already built against it.

A null or blank filter means all widgets. A request parameter that is missing or left empty by the client is the ordinary case for a filter, and an empty catalog would be a surprising reply to it. The consequence is that nobody can ask for only the widgets without a category. I accept that, because such widgets still appear in the full catalog with a blank value in the category column, where a client can pick them out.

Comparison ignores case and surrounding spaces. Category names are typed by hand into separate script files, so small differences in spelling are likely. I normalise on both sides: the Category setter trims what it is given and turns null into an empty string, and MatchesCategory trims the wanted name. After that, string.Equals with OrdinalIgnoreCase is enough. It also means the code that reads Category can rely on its Length without a separate check.

Take three widgets whose headers give " Charts ", "charts" and no category. Today GetWidgetCatalog returns three rows with seven columns, and nothing in them tells the three apart by category. With the new lines the one-argument call still returns three rows in the same order, now with an eighth column holding "Charts", "charts" and an empty string. Asking for "CHARTS" returns the first two rows only, and asking for "Tables" returns a DataSet whose "DATAS" table is present and has no rows.

The column goes last on purpose. The seven existing columns keep their names, types and positions, so a consumer that reads by name or by index finds them where they were. What does change is that the reply has one more field per row. The browser code probably ignores a field it doesn't know, but that is worth a look before release, since the table is most likely turned into text for the client elsewhere.

GetDashboards builds a second copy of the same seven columns by hand and then writes one fixed row. Its summary promises the same column layout as the catalog, so adding the column in one method only would make that promise false. I move the layout into one private method, CreateWidgetTable, and have both methods use it. This is not tidying for its own sake: the new column has to appear in both places, and one definition is the simplest way to make sure of that.

The fixed row needs a value for the new column too. I don't want to guess a category for the timeline widget, so it gets an empty string. Leaving it unset would give DBNull instead, and a client would then see two different forms of "no category" depending on which method it called. The other seven values of that row stay as they are.

A client that wants to offer a filter also needs to know which names exist. It could derive them from the full catalog, but it would again have to merge "Charts" and "charts" by itself. GetWidgetCategories does that on the server with the same case rule: it groups the discovered widgets by category, sorts the groups by name, and returns a "DATAS" table with the category and a widgetCount. For the three widgets above that is one row, "Charts" with a count of 2, since GroupBy keeps the key of the first widget it meets. The widget without a category is left out, because a blank entry would be useless as a filter value: sending it back would select everything.

I considered putting the category list into the catalog's DataSet as a second table. That would save a scan when a client needs both, but it would change the shape of the reply for callers that expect a single table, which is a larger risk than an extra column. A separate method leaves that choice with the caller. It scans the disk again, as the catalog does on every call, so a newly dropped widget file shows up in the list without a restart as well. The web service still has to expose the new method and pass a category on; that is work for the service side and does not belong here.

DashboardManager is a partial class, so the new member names have to be free in its other part. The members I know of there deal with dashboards and with widget scripts under other names, so a clash is unlikely, and the compiler would report one at once. The filter itself uses Where and ToList on the list of discovered widgets, which keeps their relative order.

Tests should pin down the following: the one-argument catalog returns every widget and has "category" as its last column; a filter matches regardless of case and outer spaces; null, an empty string and a string of spaces all return everything; an unknown category yields an existing but empty table. For the list, two spellings of one name give a single row with the summed count, and a widget without a category does not appear. For GetDashboards, the column names should equal those of the catalog, in the same order, with an empty string as the category of the fixed row.

@@ -3,8 +3,9 @@
  * header and turning each parsed header into a DashboardWidget. InspectWidgets reads the start of
  * every .js file under the widgets folder, cuts out the text between the first '[' and the first
  * ']', and hands it to DashboardWidget.Parse. GetWidgetCatalog copies the discovered widgets into
- * a DataSet table named "DATAS". GetDashboards returns the same table layout, filled with one
- * fixed row.
+ * a DataSet table named "DATAS", optionally limited to one category. GetWidgetCategories lists the
+ * categories that the discovered widgets name, together with the number of widgets in each.
+ * GetDashboards returns the same table layout as GetWidgetCatalog, filled with one fixed row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +82,28 @@
         }
 
         /// <summary>
+        /// Returns the catalog of all widgets, whatever their category.
+        /// </summary>
+        public DataSet GetWidgetCatalog(string authorisizedUser)
+        {
+            return GetWidgetCatalog(authorisizedUser, null);
+        }
+
+        /// <summary>
         /// Rescans the disk on every call, so newly added widget files appear without a restart.
-        /// The table has one row per widget, with columns named as the client reads them.
-        /// </summary>
-        public DataSet GetWidgetCatalog(string authorisizedUser)
-        {
-            List<DashboardWidget> foundWidgets = InspectWidgets();
+        /// The table has one row per widget, with columns named as the client reads them. Only
+        /// widgets of the given category are listed; a null or blank category lists all of them.
+        /// An unknown category gives a table without rows.
+        /// </summary>
+        public DataSet GetWidgetCatalog(string authorisizedUser, string category)
+        {
+            List<DashboardWidget> foundWidgets = InspectWidgets()
+                .Where(w => w.MatchesCategory(category))
+                .ToList();
 
             DataSet widgetCatalog = new DataSet();
 
-            DataTable data = new DataTable("DATAS");
-            data.Columns.Add("widgetName", typeof(string));
-            data.Columns.Add("thumbnailGraphics", typeof(string));
-            data.Columns.Add("jscriptFile", typeof(string));
-            data.Columns.Add("displayName", typeof(string));
-            data.Columns.Add("description", typeof(string));
-            data.Columns.Add("autor", typeof(string));
-            data.Columns.Add("version", typeof(string));
+            DataTable data = CreateWidgetTable();
 
             widgetCatalog.Tables.Add(data);
             foreach (DashboardWidget _widget in foundWidgets)
@@ -110,6 +116,7 @@
                 newRow["jscriptFile"] = _widget.JavaScriptFile;
                 newRow["autor"] = _widget.Author;
                 newRow["version"] = _widget.Version; 
+                newRow["category"] = _widget.Category;
                 widgetCatalog.Tables["DATAS"].Rows.Add(newRow);
             }
 
@@ -117,6 +124,56 @@
             return widgetCatalog;
         }
 
+        /// <summary>
+        /// Lists the categories named by the widgets on disk, so that a client can offer them as
+        /// filter values for GetWidgetCatalog. The table has one row per category, sorted by name.
+        /// Names that differ only in case are counted together, under the spelling found first.
+        /// Widgets without a category are left out.
+        /// </summary>
+        public DataSet GetWidgetCategories(string authorisizedUser)
+        {
+            DataSet categoryList = new DataSet();
+
+            DataTable categoryTable = new DataTable("DATAS");
+            categoryTable.Columns.Add("category", typeof(string));
+            categoryTable.Columns.Add("widgetCount", typeof(int));
+
+            categoryList.Tables.Add(categoryTable);
+
+            var categories = InspectWidgets()
+                .Where(w => w.Category.Length > 0)
+                .GroupBy(w => w.Category, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var category in categories)
+            {
+                DataRow categoryRow = categoryTable.NewRow();
+                categoryRow["category"] = category.Key;
+                categoryRow["widgetCount"] = category.Count();
+                categoryTable.Rows.Add(categoryRow);
+            }
+
+            return categoryList;
+        }
+
+        /// <summary>
+        /// Creates the empty "DATAS" table shared by GetWidgetCatalog and GetDashboards. New
+        /// columns belong at the end, so that the existing ones keep their position.
+        /// </summary>
+        private static DataTable CreateWidgetTable()
+        {
+            DataTable table = new DataTable("DATAS");
+            table.Columns.Add("widgetName", typeof(string));
+            table.Columns.Add("thumbnailGraphics", typeof(string));
+            table.Columns.Add("jscriptFile", typeof(string));
+            table.Columns.Add("displayName", typeof(string));
+            table.Columns.Add("description", typeof(string));
+            table.Columns.Add("autor", typeof(string));
+            table.Columns.Add("version", typeof(string));
+            table.Columns.Add("category", typeof(string));
+            return table;
+        }
+
 
         /// <summary>
         /// Ignores the widget files and always returns a single hard-coded timeline widget, using
@@ -125,15 +182,7 @@
         public DataSet GetDashboards(string authorisizedUser)
         {
             DataSet ds = new DataSet();
-            DataTable widgetTable = new DataTable("DATAS");
-
-            widgetTable.Columns.Add("widgetName", typeof(string));
-            widgetTable.Columns.Add("thumbnailGraphics", typeof(string));
-            widgetTable.Columns.Add("jscriptFile", typeof(string));
-            widgetTable.Columns.Add("displayName", typeof(string));
-            widgetTable.Columns.Add("description", typeof(string));
-            widgetTable.Columns.Add("autor", typeof(string));
-            widgetTable.Columns.Add("version", typeof(string));
+            DataTable widgetTable = CreateWidgetTable();
 
             ds.Tables.Add(widgetTable);
 
@@ -145,6 +194,8 @@
             widgetRow["jscriptFile"] = "../js/widgets/DialTimeStatistic.js";
             widgetRow["autor"] = "JALLAVIK GmbH";
             widgetRow["version"] = "1.0";
+            // Blank like a widget without a category, not DBNull.
+            widgetRow["category"] = "";
             ds.Tables["DATAS"].Rows.Add(widgetRow);
             
             return ds;
@@ -167,10 +218,29 @@
             set;
         }
 
+        private string category = "";
+
+        /// <summary>
+        /// The category without surrounding spaces. Never null; a widget without a category has
+        /// an empty string here.
+        /// </summary>
         public string Category
         {
-            get;
-            set;
+            get { return category; }
+            set { category = (value ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the widget is to be listed for the wanted category. Case and surrounding
+        /// spaces do not matter. A null or blank wanted category matches every widget.
+        /// </summary>
+        public bool MatchesCategory(string wantedCategory)
+        {
+            if (wantedCategory == null || wantedCategory.Trim().Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(Category, wantedCategory.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string WidgetName
